A toxic cloud can only start as Green. Level or saved-board code that needs an Orange or Red cloud has to build a green one and then raise it, which creates and destroys a throwaway sprite. A cloud without a parent grid is also unusable: changing its state fails on the missing grid, even though the state is plain data. Clouds should accept a starting state, Green by default, with anything outside Green to Red treated as Green. State changes should work without a parent grid and draw only when there is a grid cell to draw into.

The cloud keeps its level in the ToxicCloudState property, which has a private setter. The only ways to move it are SetToxicCloudState, IncreaseToxicCloudState, and the reset inside OnNeighbourDestroyed. The constructor always asks for Green, and only when a parent grid exists. Every cloud therefore comes into being green, and anything that needs a different level must construct the block and then call one of the state methods.

That is awkward for any caller that places clouds at a known level, such as a board loaded from a level layout or rebuilt for a test. The game rules reach Red through the hazard, which compares the previous block's state with EToxicCloudState.Red. A test then asserts that a cell's cloud reads Red. Building such a position by hand means constructing a green cloud and calling SetToxicCloudState(EToxicCloudState.Red). That instantiates the green prefab, destroys it, and instantiates the red one. It works, but it wastes a prefab and hides the intent.

The second weakness is that state and drawing are welded together. SetToxicCloudState changes the state and then immediately iterates Parent.Cells[GridCell.X, GridCell.Y]. The constructor already treats a missing parent as legal by guarding with if (Parent). Yet any later state change on such a cloud dereferences the missing grid and throws. For example, new ToxicCloudBlock(null, cell) followed by SetToxicCloudState(EToxicCloudState.Orange) assigns Orange and then fails on Parent.Cells. No value is ever returned. IncreaseToxicCloudState fails the same way, because it routes through SetToxicCloudState.

I also distrust how the constructor applies the initial state. It calls SetToxicCloudState(Green), and that method does nothing when the requested state equals the current one. Before that call the property holds the enum's default value. If Green is the first member of EToxicCloudState, which is probably so given that IncreaseToxicCloudState climbs by integer value towards Red, then the constructor's call is a no-op. No green prefab would be created. That still has to be checked against the enum. Either way, the constructor should not depend on an equality short-circuit to draw its first sprite.

The plan is to add an optional last constructor parameter, initialState, defaulting to EToxicCloudState.Green. Putting it after skipFallingAnimation keeps every existing positional call valid, and those calls still get a Green cloud. The constructor assigns the property directly and then, if a parent exists, draws the sprite unconditionally before calling Parent.ChangeSprite(this, null) as it does today. Drawing directly rather than through SetToxicCloudState avoids the skip on an unchanged state, whatever the enum's default is.

The drawing itself moves into a private RefreshCloudSprite method. It does the same work that SetToxicCloudState does today: destroy every child of the cell's transform, instantiate the prefab for the current state, parent it to the cell, zero its local position, and multiply its local scale by the Canvas scaleFactor. SetToxicCloudState keeps its contract. It ignores an unchanged state, records a new one, and returns the current state. It only calls RefreshCloudSprite when Parent is set, using the same if (Parent) test the constructor already relies on. A parentless cloud now simply holds its state.

I considered keeping one entry point and having the constructor call SetToxicCloudState(initialState). That fails for two reasons. It would reproduce the no-op whenever initialState equals the default value. It would also throw for parentless clouds unless SetToxicCloudState were guarded anyway. I also considered letting SetToxicCloudState redraw even when the state is unchanged. That would alter a documented behaviour that OnNeighbourDestroyed and the hazard may rely on, and it would churn prefabs for nothing. Splitting state from drawing is the smaller and clearer move.

The three near-identical Instantiate lines in the switch collapse into a GetCloudPrefab helper that maps a state to its HazardManager prefab. Any other value maps to null. The helper returns UnityEngine.Object rather than Transform because I don't know the declared type of the HazardManager fields. The existing code instantiates them and casts the result with as Transform, so passing them through the non-generic Instantiate(Object, Vector3, Quaternion) and casting the clone in the same way keeps the runtime behaviour. A null prefab returns early and leaves the cell empty after clearing, just as a state with no case leaves sprite null today. I must not add using System for anything, because Object would then be ambiguous between System and UnityEngine.

The starting state needs a bound. Only Green, Orange and Red have prefabs, and IncreaseToxicCloudState treats the enum as an ordered integer range capped at Red. The constructor therefore checks that (int)initialState lies between (int)EToxicCloudState.Green and (int)EToxicCloudState.Red, and falls back to Green otherwise. I prefer that to throwing, because the file has no error handling of its own. A cast garbage value from layout data should degrade to the ordinary starting cloud, not abort board construction. The comparison uses the same integer view as IncreaseToxicCloudState, so both agree on what the valid range is.

Here are two worked examples. With new ToxicCloudBlock(grid, cell, 1, false, EToxicCloudState.Red), the current code cannot express this at all. The new code stores Red, instantiates only the red prefab under grid.Cells at the cell, scales it, and clears the block's own sprite through ChangeSprite. With new ToxicCloudBlock(null, cell), three calls to IncreaseToxicCloudState currently throw on the first call. With the new code they return Orange, then Red, then Red, and no GameObject is touched.

OnNeighbourDestroyed needs no change. It still calls SetToxicCloudState(Green) for a non-green cloud, which now redraws through RefreshCloudSprite when a grid exists. A green cloud is still destroyed through BaseGrid.Instance. IsInvincibleForThisRound is still set afterwards. A parentless non-green cloud reset by a neighbour now just becomes Green instead of throwing. Its green branch still goes through the singleton, exactly as before.

The file's header comment describes the constructor and SetToxicCloudState, so it must be updated to mention the starting state, the fallback to Green, and the fact that a cloud without a parent keeps its state but draws nothing. The constructor comment about reading Parent.Cells is replaced by one explaining why the state is assigned directly. The comment above the destroy loop stays with that loop in RefreshCloudSprite. The note about a state with no prefab moves to the early return.

Tests should pin down several things. A cloud built without arguments beyond the grid reads Green. A cloud built with Orange or Red reads that state straight away. An out-of-range cast value starts as Green. On a parentless cloud, SetToxicCloudState and IncreaseToxicCloudState return the expected states without throwing, and Increase stays at Red. Existing rule tests, such as the one expecting Red at a cell after the hazard acts, must keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Defines a hazard cloud with Green, Orange and Red states. It sets HasNoSprite and draws its own
- * prefab inside the grid cell. The first neighbour destruction in a round turns a non-green cloud
- * back to green, or destroys a cloud that is already green. IncreaseToxicCloudState moves one step
- * up and stops at Red. SetToxicCloudState ignores an unchanged state. Otherwise it clears the
- * cell's child objects and creates the matching prefab, scaled by the canvas scale factor.
+ * prefab inside the grid cell. A cloud starts in the state passed to the constructor, Green by
+ * default, and a value outside Green to Red falls back to Green. The first neighbour destruction in
+ * a round turns a non-green cloud back to green, or destroys a cloud that is already green.
+ * IncreaseToxicCloudState moves one step up and stops at Red. SetToxicCloudState ignores an
+ * unchanged state. Otherwise it records the new state and, when the cloud has a parent grid, clears
+ * the cell's child objects and creates the matching prefab, scaled by the canvas scale factor. A
+ * cloud without a parent grid keeps its state but draws nothing.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
     public EToxicCloudState ToxicCloudState { get; private set; }
     
-    public ToxicCloudBlock(BaseGrid parent, Point2 gridCell, int health = 1, bool skipFallingAnimation = false) :
+    public ToxicCloudBlock(BaseGrid parent, Point2 gridCell, int health = 1, bool skipFallingAnimation = false,
+        EToxicCloudState initialState = EToxicCloudState.Green) :
         base(parent, gridCell, EBlockType.ToxicCloud, EIcon.ToxicCloud, skipFallingAnimation)
     {
         IsPhysicsAffected = true;
@@ -20,11 +24,22 @@
         Health = health;
         IsHazard = true;
 
-        // The initial state and sprite change are applied only when a parent grid exists, because
-        // SetToxicCloudState reads Parent.Cells.
+        // Only Green to Red have a cloud prefab, so any other value starts the cloud as Green, the
+        // default starting state.
+        if ((int)initialState < (int)EToxicCloudState.Green || (int)initialState > (int)EToxicCloudState.Red)
+        {
+            initialState = EToxicCloudState.Green;
+        }
+
+        // The state is recorded even without a parent grid, so a board can be built in any state
+        // before it is drawn. The prefab is created directly rather than through SetToxicCloudState,
+        // because that method skips a state equal to the current one, and the property already
+        // holds the enum's default value before this point.
+        ToxicCloudState = initialState;
+
         if (Parent)
         {
-            SetToxicCloudState(EToxicCloudState.Green);
+            RefreshCloudSprite();
             Parent.ChangeSprite(this, null);
         }
     }
@@ -77,45 +92,60 @@
         {
             ToxicCloudState = toxicCloudState;
 
-            // Destroys every child of the cell's transform, including the previous cloud sprite,
-            // before adding the new one.
-            foreach (Transform t in Parent.Cells[GridCell.X, GridCell.Y])
+            // Without a parent grid there is no cell to draw into, so only the state changes.
+            if (Parent)
             {
-                GameObject.Destroy(t.gameObject);
-            }
-
-            Transform sprite = null;
-
-            switch (ToxicCloudState)
-            {
-                case EToxicCloudState.Green:
-                    sprite = Object.Instantiate(HazardManager.Instance.ToxicCloudGreen, Vector3.zero, Quaternion.identity) as Transform;
-                    break;
-                case EToxicCloudState.Orange:
-                    sprite = Object.Instantiate(HazardManager.Instance.ToxicCloudOrange, Vector3.zero, Quaternion.identity) as Transform;
-                    break;
-                case EToxicCloudState.Red:
-                    sprite = Object.Instantiate(HazardManager.Instance.ToxicCloudRed, Vector3.zero, Quaternion.identity) as Transform;
-                    break;
-            }
-
-            // The sprite stays null for a state with no case above, which leaves the cell without
-            // a cloud image.
-            if (sprite != null)
-            {
-                sprite.SetParent(Parent.Cells[GridCell.X, GridCell.Y]);
-
-                // Multiplies the prefab's local scale by the scaleFactor of the object named
-                // Canvas. For example, a scale of 1 with a factor of 2 becomes 2.
-                float scale = GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor;
-                var rectTransform = sprite.GetComponent<RectTransform>();
-                rectTransform.localPosition = Vector3.zero;
-                Vector2 size = rectTransform.localScale;
-                size *= scale;
-                rectTransform.localScale = size;
+                RefreshCloudSprite();
             }
         }
 
         return ToxicCloudState;
     }
+
+    private void RefreshCloudSprite()
+    {
+        // Destroys every child of the cell's transform, including the previous cloud sprite,
+        // before adding the new one.
+        foreach (Transform t in Parent.Cells[GridCell.X, GridCell.Y])
+        {
+            GameObject.Destroy(t.gameObject);
+        }
+
+        // A state with no prefab leaves the cell without a cloud image.
+        Object prefab = GetCloudPrefab(ToxicCloudState);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        Transform sprite = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
+        if (sprite != null)
+        {
+            sprite.SetParent(Parent.Cells[GridCell.X, GridCell.Y]);
+
+            // Multiplies the prefab's local scale by the scaleFactor of the object named
+            // Canvas. For example, a scale of 1 with a factor of 2 becomes 2.
+            float scale = GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor;
+            var rectTransform = sprite.GetComponent<RectTransform>();
+            rectTransform.localPosition = Vector3.zero;
+            Vector2 size = rectTransform.localScale;
+            size *= scale;
+            rectTransform.localScale = size;
+        }
+    }
+
+    private static Object GetCloudPrefab(EToxicCloudState toxicCloudState)
+    {
+        switch (toxicCloudState)
+        {
+            case EToxicCloudState.Green:
+                return HazardManager.Instance.ToxicCloudGreen;
+            case EToxicCloudState.Orange:
+                return HazardManager.Instance.ToxicCloudOrange;
+            case EToxicCloudState.Red:
+                return HazardManager.Instance.ToxicCloudRed;
+            default:
+                return null;
+        }
+    }
 }
